Filtering the numeric columns of the consumable cost grid can only find rows equal to one exact number. Choosing an operand other than Equals makes no difference, and typing something like ">1000" quietly matches the rows whose value is 0. People looking at costs need "above this amount" or "between these two amounts". With any operand other than Equals, the numeric filters should accept >, >=, < and <= before a number, and an inclusive range written as 1000:2000. Plain numbers, Equals and unreadable text must keep today's results. A tooltip on the search label should explain the accepted forms.

I start from what the numeric cases of filterMethod do now. Each of the six, BahayeVahedProp, TedadHarVahedProp, TedadMasrofShodehProp, ValueCostProp, HazinehKolProp and priceProp, tests the text with Convert.ToDecimal, replaces it with "0" when that throws, and then branches on filterOperand. Both sides of that branch return the same equality expression, so the operand is read and then has no influence. The text columns beside them do use it: MavadeMasrafiProp gives a SqlMethods.Like match for anything but Equals and an exact match for Equals.

The result is awkward for money and quantity columns. An exact match on a decimal cost is rarely what someone wants, because they would have to know the figure already. Worse, the natural thing to type fails silently. Take ">1000" on BahayeVahedProp with a non-Equals operand: Convert.ToDecimal throws, filterString becomes "0", and the predicate selects rows whose BahayeVahedProp is 0. A row at 1500 is left out and a row at 0 is returned, the opposite of what was asked.

The other operand is where the new meaning belongs. I could map further members of FilterOperand to greater-than and less-than, but Equals is the only member these lines use, and I would have to check what else the enum holds and whether the search screen offers it. A range would not fit a single operand and a single text anyway. Putting the comparison in the text needs no change to the signature of filterMethod, which is public and has to keep its shape.

So Equals stays strict and every other operand becomes the permissive mode. That mirrors the text columns, where Equals is exact and the rest is looser. It also means Equals gives the same rows as today for every input, including odd ones: "Equals" with ">1000" still falls back to 0. I prefer that to making Equals sometimes mean greater-than.

The range separator needs some thought. A hyphen is out, because it is the sign of a negative number, and the number style in use also accepts a trailing sign, so "5-" already reads as -5. Two dots are also risky, since some cultures use the dot as a group separator and the parser is lenient about repeated separators. A colon has no role in ordinary number text, so "1000:2000" cannot collide with something that parses today, and "-5:5" works without special handling.

Both ends of the range are inclusive. If the ends arrive in reverse, as in "2000:1000", I swap them rather than produce a condition nothing can satisfy. A range needs two readable numbers; "1000:" or "1:2:3" is not a range, and falls through to the existing fallback. An open-ended range would only duplicate what >= and <= already express.

For the comparison signs the order of the tests matters. ">=" has to be checked before ">", and "<=" before "<", otherwise ">=1000" would be read as ">" followed by "=1000", which is not a number. After the sign, the rest goes to decimal.TryParse, which tolerates surrounding blanks, so "> 1000" and ">1000" mean the same. The text is trimmed first so that a leading blank does not hide the sign.

Unreadable text deserves a decision of its own. Matching 0 for "abc" is a questionable habit, but it is the present contract, and a filter that suddenly returns null or throws would be a bigger surprise to whatever calls this method. I keep it in one small helper. decimal.TryParse leaves 0 in its out value on failure and uses the same number style and current culture as Convert.ToDecimal, so plain numbers, null and garbage give the same number as before. Null must be handled before Split or Trim, because Convert.ToDecimal of a null string currently returns 0 instead of failing.

Writing five comparison shapes into each of six cases would multiply the repetition that is already there. Instead each case hands a column selector to one shared method, which combines that selector's body with the wanted comparison. The selector returns decimal?, which accepts a property that is decimal or decimal? through the ordinary lambda conversion; I cannot tell from these lines which of the two each property is, and this way it does not matter. A lifted comparison with a null column yields false, as the present equality with a number does.

The predicate must remain an expression tree that a query provider can translate, because the neighbouring cases rely on SqlMethods.Like, which is meant for LINQ to SQL. Comparing a member with a constant through Expression.MakeBinary, and joining two such nodes with AndAlso, stays within what that provider handles. Reusing the selector's own parameter for both halves of a range avoids any need to rebind parameters. The number is also parsed once up front now, rather than by a Convert.ToDecimal call inside the returned expression.

Following two inputs through confirms the intent. With a non-Equals operand and "1000:2000" on HazinehKolProp, the present lines fail to parse, substitute "0" and return only rows at 0. The new lines yield HazinehKolProp >= 1000 and HazinehKolProp <= 2000, so 1000, 1500 and 2000 match while 999 and 2001 do not. With a plain "1500", both the present and the new lines yield equality with 1500, whichever operand is passed.

People also need a way to find out that these forms exist. Changing the text of lblSearch would alter something always on screen, so a tooltip on that label is the lighter choice. It lists the forms on separate lines, which keeps the signs readable next to right-to-left text, and says they do not apply to the equality mode. The ToolTip is created with the components container, so the existing Dispose releases it; the comment that says what the container owns has to mention it too.

Several comments become false and need attention with the code. The note on BahayeVahedProp describes a parse inside the returned expression, and the one before TedadHarVahedProp refers to the same parse-or-zero step. The summary of filterMethod and the opening description should state the numeric rules, since a caller needs to know that Equals and the other operands now differ for these columns.

A test can compile the returned expression and run it over a few in-memory rows, since the numeric predicates use nothing that needs a database. I would pin ">1000" excluding 1000 and ">=1000" including it, both ends of "1000:2000", the reversed range, "> -5", and each of the six property names reaching its own column. The compatibility side matters as much: a plain number under both operands, null and "abc" matching 0, and ">1000" under Equals still matching 0. Running one range through the real query is worth doing as well, to check the translation.

@@ -6,7 +6,8 @@
  * and binds the result. Each list change in the grid calls dataGridView1_OnListChanged, which
  * copies the grid's summary values into VAnalyzeEstimatedKalaMasrafi and, on paint calls only,
  * writes them into lblSumPrice. filterMethod maps a property name, a text and an operand to a LINQ
- * predicate.
+ * predicate; for numeric columns the text may also hold a comparison such as >=1000 or a range such
+ * as 1000:2000.
  */
 using DataBaseControlers;
 using DataBaseControlers.Class.F_Cost;
@@ -16,6 +17,7 @@
 using System.Data.Linq.SqlClient;
 using System.Drawing;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using Utilities;
 
@@ -444,6 +446,9 @@
         /// Returns a predicate for one property name, using the names with the Prop suffix. A name
         /// not listed here, such as AlooRadifProp or GomlekodVazifeProp, falls to default and
         /// returns null, so the caller must handle null.
+        /// Text columns match a substring unless the operand is Equals. Numeric columns match one
+        /// exact number under Equals; any other operand also accepts a comparison or a range, as
+        /// described on NumericFilter.
         /// </summary>
         public System.Linq.Expressions.Expression<Func<clsViewCostKalaMasrafi, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
@@ -459,15 +464,9 @@
                         return z => z.KalaMasrafiNameProp == filterString;
 
                 case "BahayeVahedProp":
-                    // The parse only tests the text. If it fails, filterString becomes 0, so the
-                    // Convert.ToDecimal inside the returned expression cannot throw. Typing abc
-                    // therefore matches rows whose BahayeVahedProp is 0.
-                    try { decimal d = Convert.ToDecimal(filterString); }
-                    catch { filterString = "0"; }
-                    if (filterOperand != FilterOperand.Equals)
-                        return z => z.BahayeVahedProp == Convert.ToDecimal(filterString);
-                    else
-                        return z => z.BahayeVahedProp == Convert.ToDecimal(filterString);
+                    // NumericFilter never throws on bad text. Typing abc matches rows whose
+                    // BahayeVahedProp is 0.
+                    return NumericFilter(z => z.BahayeVahedProp, filterString, filterOperand);
                 // DastgahProp and MavadeMasrafiProp follow the same substring-or-exact rule as
                 // KalaMasrafiNameProp.
                 case "DastgahProp":
@@ -480,52 +479,124 @@
                         return z => SqlMethods.Like(z.MavadeMasrafiProp, "%" + filterString + "%");
                     else
                         return z => z.MavadeMasrafiProp == filterString;
-                // The quantity and cost properties from here to priceProp each use the same
-                // parse-or-zero step as BahayeVahedProp.
+                // The quantity and cost properties from here to priceProp follow the same numeric
+                // rules as BahayeVahedProp.
                 case "TedadHarVahedProp":
-                    try { decimal d = Convert.ToDecimal(filterString); }
-                    catch { filterString = "0"; }
-                    if (filterOperand != FilterOperand.Equals)
-                        return z => z.TedadHarVahedProp == Convert.ToDecimal(filterString);
-                    else
-                        return z => z.TedadHarVahedProp == Convert.ToDecimal(filterString);
-
+                    return NumericFilter(z => z.TedadHarVahedProp, filterString, filterOperand);
                 case "TedadMasrofShodehProp":
-                    try { decimal d = Convert.ToDecimal(filterString); }
-                    catch { filterString = "0"; }
-                    if (filterOperand != FilterOperand.Equals)
-                        return z => z.TedadMasrofShodehProp == Convert.ToDecimal(filterString);
-                    else
-                        return z => z.TedadMasrofShodehProp == Convert.ToDecimal(filterString);
+                    return NumericFilter(z => z.TedadMasrofShodehProp, filterString, filterOperand);
                 case "ValueCostProp":
-                    try { decimal d = Convert.ToDecimal(filterString); }
-                    catch { filterString = "0"; }
-                    if (filterOperand != FilterOperand.Equals)
-                        return z => z.ValueCostProp == Convert.ToDecimal(filterString);
-                    else
-                        return z => z.ValueCostProp == Convert.ToDecimal(filterString);
-
+                    return NumericFilter(z => z.ValueCostProp, filterString, filterOperand);
                 case "HazinehKolProp":
-                    try { decimal d = Convert.ToDecimal(filterString); }
-                    catch { filterString = "0"; }
-                    if (filterOperand != FilterOperand.Equals)
-                        return z => z.HazinehKolProp == Convert.ToDecimal(filterString);
-                    else
-                        return z => z.HazinehKolProp == Convert.ToDecimal(filterString);
-
+                    return NumericFilter(z => z.HazinehKolProp, filterString, filterOperand);
                 case "priceProp":
-                    try { decimal d = Convert.ToDecimal(filterString); }
-                    catch { filterString = "0"; }
-                    if (filterOperand != FilterOperand.Equals)
-
-                        return z => z.priceProp == Convert.ToDecimal(filterString);
-                    else
-                        return z => z.priceProp == Convert.ToDecimal(filterString);
+                    return NumericFilter(z => z.priceProp, filterString, filterOperand);
                 default:
                     return null;
             }
         }
         #endregion filterMethod
+
+        #region NumericFilter
+        /// <summary>
+        /// Builds the predicate for one numeric column. Under Equals the text is one number. Any
+        /// other operand also accepts an inclusive range (1000:2000) or a number after one of the
+        /// signs >, >=, &lt; and &lt;=. Text that fits none of these forms is compared as 0.
+        /// </summary>
+        private static Expression<Func<clsViewCostKalaMasrafi, bool>> NumericFilter(Expression<Func<clsViewCostKalaMasrafi, decimal?>> column, string filterString, FilterOperand filterOperand)
+        {
+            Expression body = null;
+            if (filterOperand != FilterOperand.Equals)
+            {
+                decimal low;
+                decimal high;
+                decimal limit;
+                ExpressionType comparison;
+                if (TryParseRange(filterString, out low, out high))
+                    body = Expression.AndAlso(CompareColumn(column, ExpressionType.GreaterThanOrEqual, low),
+                                              CompareColumn(column, ExpressionType.LessThanOrEqual, high));
+                else if (TryParseComparison(filterString, out comparison, out limit))
+                    body = CompareColumn(column, comparison, limit);
+            }
+            if (body == null)
+            {
+                // TryParse leaves 0 in number when the text is null or not a number.
+                decimal number;
+                decimal.TryParse(filterString, out number);
+                body = CompareColumn(column, ExpressionType.Equal, number);
+            }
+            return Expression.Lambda<Func<clsViewCostKalaMasrafi, bool>>(body, column.Parameters);
+        }
+
+        /// <summary>
+        /// Compares the column with a constant. Both sides are decimal?, so a null column value
+        /// matches none of the comparisons used here.
+        /// </summary>
+        private static Expression CompareColumn(Expression<Func<clsViewCostKalaMasrafi, decimal?>> column, ExpressionType comparison, decimal value)
+        {
+            return Expression.MakeBinary(comparison, column.Body, Expression.Constant(value, typeof(decimal?)));
+        }
+
+        /// <summary>
+        /// Reads two numbers separated by a colon. A hyphen would be mistaken for a minus sign.
+        /// Ends given in reverse order are swapped.
+        /// </summary>
+        private static bool TryParseRange(string filterString, out decimal low, out decimal high)
+        {
+            low = 0;
+            high = 0;
+            if (filterString == null)
+                return false;
+
+            string[] parts = filterString.Split(':');
+            if (parts.Length != 2)
+                return false;
+            if (!decimal.TryParse(parts[0], out low) || !decimal.TryParse(parts[1], out high))
+                return false;
+
+            if (low > high)
+            {
+                decimal swap = low;
+                low = high;
+                high = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a comparison sign followed by a number. The two-character signs are tested first,
+        /// because >= also starts with >.
+        /// </summary>
+        private static bool TryParseComparison(string filterString, out ExpressionType comparison, out decimal limit)
+        {
+            comparison = ExpressionType.Equal;
+            limit = 0;
+            if (filterString == null)
+                return false;
+
+            string text = filterString.Trim();
+            int signLength = 1;
+            if (text.StartsWith(">=", StringComparison.Ordinal))
+            {
+                comparison = ExpressionType.GreaterThanOrEqual;
+                signLength = 2;
+            }
+            else if (text.StartsWith("<=", StringComparison.Ordinal))
+            {
+                comparison = ExpressionType.LessThanOrEqual;
+                signLength = 2;
+            }
+            else if (text.StartsWith(">", StringComparison.Ordinal))
+                comparison = ExpressionType.GreaterThan;
+            else if (text.StartsWith("<", StringComparison.Ordinal))
+                comparison = ExpressionType.LessThan;
+            else
+                return false;
+
+            return decimal.TryParse(text.Substring(signLength), out limit);
+        }
+        #endregion NumericFilter
+
         #region Core Method
 
         #region dataGridView1_OnListChanged
@@ -706,6 +777,7 @@
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTipSearch;
         private UserControls.NewUCGroupPanel gpMain;
         private NewAmin8DataGridView newAmin8DataGridView1;
         private System.Windows.Forms.BindingSource bindingSource1;
@@ -717,8 +789,8 @@
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
 
         /// <summary>
-        /// Disposes the components container, which owns bindingSource1 and bubbleBarTab1, before
-        /// the base form disposes the rest.
+        /// Disposes the components container, which owns bindingSource1, bubbleBarTab1 and
+        /// toolTipSearch, before the base form disposes the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -745,6 +817,7 @@
             this.lblSumPrice = new UserControls.UCLabel();
             this.lblRealUnitPriceTitle = new UserControls.UCLabel();
             this.lblSearch = new UserControls.UCLabel();
+            this.toolTipSearch = new System.Windows.Forms.ToolTip(this.components);
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(this.components);
             DevComponents.DotNetBar.BubbleButton acpSearch = new DevComponents.DotNetBar.BubbleButton();
@@ -774,6 +847,15 @@
             this.tableLayoutPanel1.Controls.Add(this.lblSearch, 2, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 
+            // toolTipSearch
+            // One form per line keeps the signs readable next to the right-to-left text.
+            this.toolTipSearch.SetToolTip(this.lblSearch, "ستون های عددی (بجز حالت مساوی):" + Environment.NewLine +
+                                                          ">1000" + Environment.NewLine +
+                                                          ">=1000" + Environment.NewLine +
+                                                          "<1000" + Environment.NewLine +
+                                                          "<=1000" + Environment.NewLine +
+                                                          "1000:2000");
+
             // newAmin8DataGridView1
             this.newAmin8DataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
 
